The head ledger keeps one recorded head per dead slot, but nothing bounds how many it keeps in total. Every further slot that dies adds another head, so the host cannot hold the number of spawned pickups to a budget. Let whoever creates the ledger choose an optional limit. Once that many heads are recorded, admitting a death on a slot without one should give up the oldest head through the existing replacement result. A slot that has a head still replaces its own. Recording a head directly need not enforce the limit. Without a limit, everything behaves as today.

The only retention rule in Admit today is per slot. It looks the slot up, returns Spawn when nothing is recorded there, and otherwise takes the recorded head out and returns Replace. That keeps one head per body, but the total is only as small as the number of different slots that have died. _live is a plain list, and the 8 it is built with is an initial capacity, not a ceiling. Each head is a spawned pickup, so a host that wants to cap them has no help from the class that does the retention.

The record already holds what a total limit needs. _live is kept in insertion order, so index 0 is always the oldest entry, and Admit already has a way to hand one head back: the replaced out parameter together with Replace. So when the record is full and the dying slot has no entry, I can point existing at 0 and let the lines that follow do the rest. They set replaced, remove the entry and return Replace, exactly as for a same-slot replacement. That needs no new result value and no second removal path.

The alternative is a separate collecting method that trims the oldest heads into a list. It would work, but every host would have to remember to call it after each Add, and the pickup count would go over the limit until it did. Admit is the better moment because it runs before the new head exists. The hosts already switch on its result and later call Add, so a Replace should fit their flow. What I still have to check is whether their Replace branch assumes the previous head belongs to the same slot. With a limit set that is no longer certain, so the remarks on Admit have to say so.

The limit belongs to the constructor, as an optional parameter defaulting to 0, with zero or less meaning no limit. The hosts construct the ledger without arguments, and both the explicit and the target-typed form still bind to a constructor whose only parameter is optional. With the default, IsFull is false whatever the count, so an empty slot still gets Spawn with replaced left null. Turning a limit on in a host is a separate decision about the right number.

Take a limit of 2, with slot 3 recorded for death 11 and then slot 5 for death 12. Admit(7, 13) today returns Spawn with replaced null, and the Add that follows brings Count to 3. With the limit it returns Replace, replaced is the head of slot 3, Count drops to 1, and Add brings it back to 2. If the call is Admit(5, 14) instead, the lookup finds index 1 and slot 5 gives up its own head, under both the present and the new lines. The own-slot lookup must therefore come before the fullness check, or slot 3 would lose its head for nothing.

A refused call must not cost anyone a head. The checks for an invalid slot or death id and for a duplicate death sit ahead of the slot lookup, so a repeated death id returns DuplicateDeath before eviction is considered. Index 0 is also safe to read: IsFull requires a positive limit and a count that has reached it, so the list cannot be empty there.

The limit is not absolute, and I want the comments to admit that. Add returns nothing, so if it evicted a head the caller would never learn which pickup to destroy; it should keep recording what it is given. Two admissions before either Add can also overshoot: from 2 of 2, the first evicts one, the second sees 1 of 2 and returns Spawn, and both Adds lead to 3. Reserving places at admission would close that, but a spawn that fails would then hold its place with nothing to release it. One admission followed by its own Add keeps the bound, and that is the order the result is designed for.

Tests should pin the default first: many slots admitted and added with no limit, always Spawn. Then, with a limit of 2, the oldest head comes back for a new slot, a recorded slot gives up its own head, and a duplicate death on a full record leaves Count and replaced untouched. One more case should re-record a slot and check that it then counts as the newest, since Add removes the old entry and appends.

@@ -15,9 +15,24 @@
     /// <summary>Entries currently recorded.</summary>
     internal int Count { get { return _live.Count; } }
 
+    /// <summary>True when a limit is set and the recorded heads have reached it.</summary>
+    private bool IsFull { get { return _maxHeads > 0 && _live.Count >= _maxHeads; } }
+
+    /// <summary>Most heads to keep across all slots; zero or less means no limit.</summary>
+    private readonly int _maxHeads;
+
+    /// <param name="maxHeads">
+    /// Most heads to keep across all slots. Zero or less, the default, sets no limit, so only the
+    /// one-head-per-slot rule applies.
+    /// </param>
+    internal BloodFXHeadBodyLedger(int maxHeads = 0)
+    {
+        _maxHeads = maxHeads;
+    }
+
     /// <summary>
     /// Kept in insertion order: Add appends and removals never reorder, so the *At accessors index
-    /// entries from oldest to newest.
+    /// entries from oldest to newest, and a full record gives up the entry at index 0.
     /// </summary>
     private readonly List<Entry> _live = new List<Entry>(8);
     /// <summary>
@@ -53,6 +68,11 @@
     /// Replace-retention: a body has at most one recorded head, so the newest death on a
     /// slot wins. A death id seen before is ignored, even after its head was removed.
     /// </summary>
+    /// <remarks>
+    /// With a limit set, a new death on a slot without a head also yields Replace once the record
+    /// is full. <paramref name="replaced"/> is then the oldest head, which belongs to another slot.
+    /// The limit holds as long as each admission is followed by its own Add before the next one.
+    /// </remarks>
     internal BloodFXHeadBodyAdmission Admit(int slot, uint deathId, out THead replaced)
     {
         replaced = null;
@@ -62,10 +82,15 @@
         if (!_admitted.Add(deathId)) { return BloodFXHeadBodyAdmission.DuplicateDeath; }
 
         int existing = IndexOfSlot(slot);
-        if (existing < 0) { return BloodFXHeadBodyAdmission.Spawn; }
+        if (existing < 0)
+        {
+            if (!IsFull) { return BloodFXHeadBodyAdmission.Spawn; }
+            // This slot has no head of its own to give up, so the oldest entry makes room.
+            existing = 0;
+        }
 
-        // The old entry is removed but the new head is not recorded; the caller records it with
-        // Add once it exists.
+        // In both cases the old entry is removed but the new head is not recorded; the caller
+        // records it with Add once it exists.
         replaced = _live[existing].Head;
         _live.RemoveAt(existing);
         return BloodFXHeadBodyAdmission.Replace;
@@ -78,6 +103,8 @@
         if (head == null || slot < 0 || deathId == 0) { return; }
         int existing = IndexOfSlot(slot);
         // Add also supersedes by itself, so one slot keeps one entry even if Admit was skipped.
+        // It does not enforce the head limit: it could not hand an evicted head back, and the
+        // caller would never destroy it. Admit makes the room beforehand.
         if (existing >= 0) { _live.RemoveAt(existing); } // supersede, never a duplicate
         _live.Add(new Entry(slot, deathId, head));
     }
